When a new hero takes over the graphics of an existing one, a repeated setting in the source profile stops the process badly. Only the first repeat is named, so the player fixes one, tries again and meets the next. For INI settings the message does not say which file to open, and files handled earlier have already been written to the staged profile. Report all repeated mod rows together, and likewise all repeated INI settings together with their file names. A source rejected for repeats must leave the staged profile untouched. Profiles without repeats must carry over exactly as they do now.

The weakness sits in how a repeated setting is noticed. Value looks up one key at a time, walks the whole INI text for it, and throws the moment it meets the key a second time in the same section. Overlay calls it from inside the loop that also writes the staged files. So detection, error reporting and writing are interleaved, and the first repeat ends everything wherever the loop happens to be.

That has two effects. The first is on the staged profile. The bindings run SkyrimPrefs.ini, then Skyrim.ini, then SkyrimCustom.ini, and each file is written at the end of its own turn. If SkyrimPrefs.ini is clean and Skyrim.ini repeats a carried key, the staged prefs file already holds the source's values when the exception leaves the method, while the other files and the LOD file are still untouched. The stage is then a mixture of two profiles. The caller works on a staging folder, and it probably discards it on failure, but Overlay should not depend on that.

The second effect is on the player. Take a source SkyrimPrefs.ini whose Display section has iSize W as 1920 and again as 2560, and iSize H as 1080 and again as 1440. Provided no other carried key is repeated, today's message ends in "Display / iSize W" and says nothing about iSize H. The player removes one line, starts over, and is stopped again. Nor does the text say which of the three INI files to open, which matters because a section name alone does not identify one.

Mods has the same habit with mod rows. If two different graphics mods each have two rows in the source list, the loop throws on the first and never looks at the second. It writes nothing itself, since it only returns a string, so the partial-write problem does not apply there. The one-at-a-time reporting does, and I want both paths to behave alike.

My approach is to separate the three concerns. The INI text is read once into a dictionary from section and key to the list of values found, so a repeat becomes a list with more than one item rather than an exception thrown from inside the parser. Overlay then goes through the carried keys, notes repeats, and collects finished bytes in a pending list. Only after the repeats have been rejected or found absent does it write anything. The LOD bytes join the same list last, so the order of writes stays INI files first, LOD file after.

A smaller route would be to keep Value, catch its exception per key and gather the messages. I don't like that: it uses exceptions as ordinary flow, it would catch any other IOException raised inside the same try, and it still rescans the text for each key. Another option is to check for repeats when the character is captured. That would move the failure to an earlier call and could reject a file that Overlay would skip because the stage has no counterpart. Keeping the check in Overlay, behind the same two conditions, means the set of rejected profiles does not grow.

For the same reason the parser must not judge what it reads. A section may well contain repeated keys that are not carried at all, and those are ignored today because nobody asks Value for them. With lists they are merely recorded, and only the carried keys are examined. The matching rules stay as they are: section and key compare without regard to case, keys before any header belong to the empty section, the value is the trimmed text after the first equals sign, and a line whose equals sign comes first is ignored. The dictionary uses OrdinalIgnoreCase to match the two comparisons it replaces.

The dictionary needs a single string for section plus key. Joining them with a slash would be ambiguous if either part contained one, so I join with a line break. The text is split on line breaks before parsing, so neither part read from it can hold one, and two different pairs cannot collide. An empty value is still a value: "iSize W =" gives one empty string, which is written as before, whereas a missing key has no entry and leaves the staged value alone.

Once a repeat is known, the text being built will never be used. Both loops therefore keep looking for repeats but stop applying values. This avoids letting a failure in SettingsStore.Mod or ModSettings.IniSet for a later item hide the repeat that was already found. I still let Overlay read the remaining staged files, because that costs little and keeps the loop in one piece.

On the message, I keep the existing opening sentence and put the list after it, separated by semicolons. One repeated mod therefore gives exactly the text it gives now. An INI repeat changes, because the file name comes first: the example above ends in "SkyrimPrefs.ini: Display / iSize W; SkyrimPrefs.ini: Display / iSize H". The exception type stays IOException. The list is made distinct without regard to case, so a setting catalogued twice with different casing is not shown twice. Mod repeats and INI repeats still arrive separately, since they come from two separate calls.

This does not make Overlay a full transaction. If the disk fails during the final loop, some staged files can be written and others not. What it does guarantee is that repeats, and failures in reading a staged INI file or preparing its new text, all surface before the first write. The opening comment of the source should state that order, because it currently describes a plain copy after Verify.

Tests should pin down the clean case first: a source with iSize W = 2560 and a stage with 1920 ends with 2560, and a key absent from the source keeps its staged value. Then a source with a clean SkyrimPrefs.ini and a repeat of a carried key in Skyrim.ini should throw and leave every staged file byte for byte as it was. A third case should repeat keys in two files and check that both file names and both keys appear. For Mods, two mods with doubled rows should both be named, and a single doubled mod should give the present text. Finally, a repeat of a key that is not carried should still pass.

@@ -2,8 +2,9 @@
  * Provides the fixed defaults for a fresh graphics plan and captures a source character's graphics
  * files so they can be carried to a new profile. CharacterGraphics reads the listed profile files
  * once in its constructor and keeps their bytes. Verify checks those bytes against disk. Mods
- * merges the source's mod toggles into a new mod list. Overlay calls Verify first, then copies
- * quality and display INI values and the LOD file into a staged profile.
+ * merges the source's mod toggles into a new mod list. Overlay calls Verify first, then works out
+ * the quality and display INI values and the LOD file to copy, and writes them into a staged
+ * profile only when all are ready. Both report every repeated setting they find in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,16 @@
     // Only trimmed lines of at least two characters that start with + or - count as entries; blank
     // and comment lines are dropped.
     string[] entries = previous.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 1 && (l[0] == '+' || l[0] == '-')).ToArray();
+    var repeated = new List<string>();
     foreach (string mod in GraphicsProfileSync.Mods) {
-      // The name after the sign is matched case-insensitively; two rows for one mod throw, one row
-      // copies its on or off state, and no row leaves next unchanged.
+      // The name after the sign is matched case-insensitively; two rows for one mod are a repeat,
+      // one row copies its on or off state, and no row leaves next unchanged. After a repeat the
+      // remaining mods are only checked, because next will not be returned.
       var rows = entries.Where(l => l.Substring(1).Equals(mod, StringComparison.OrdinalIgnoreCase)).ToArray();
-      if (rows.Length > 1) throw new IOException("В исходном профиле повторяется настройка графики: " + mod);
-      if (rows.Length == 1) next = SettingsStore.Mod(next, mod, rows[0][0] == '+');
+      if (rows.Length > 1) repeated.Add(mod);
+      else if (rows.Length == 1 && repeated.Count == 0) next = SettingsStore.Mod(next, mod, rows[0][0] == '+');
     }
+    RejectRepeated(repeated);
     // Each group is exclusive: only when exactly one member is active in the source is it switched
     // on and the rest off; zero or several active leaves next as is.
     foreach (string[] group in new[] { SettingsStore.TextureMods, new[] { "NordenUI 16x9", "NordenUI 21x9" } }) {
@@ -62,30 +66,42 @@
     return FullGrass.RestoreSelection(next, previous);
   }
   /// <summary>
-  /// Returns the trimmed text after the first = for a key in the given section, or null if absent;
-  /// keys before any header belong to section "". For example, "[Display]" then "iSize W = 1920"
-  /// gives "1920" for Display and iSize W.
+  /// Throws one error that lists every repeated setting; does nothing when the list is empty.
   /// </summary>
-  static string Value(string text, string section, string key) {
-    string current = "", found = null; bool seen = false;
+  static void RejectRepeated(List<string> repeated) {
+    if (repeated.Count > 0) throw new IOException("В исходном профиле повторяется настройка графики: " + string.Join("; ", repeated.Distinct(StringComparer.OrdinalIgnoreCase)));
+  }
+  // Neither part can hold a line break when read from a file, so different pairs never collide.
+  static string Name(string section, string key) { return section + "\n" + key; }
+  /// <summary>
+  /// Reads all settings of an INI text in one pass. Each Name maps to the trimmed texts after the
+  /// first =, in file order, so a key written twice in one section has two values; keys before any
+  /// header belong to section "". For example, "[Display]" then "iSize W = 1920" gives the single
+  /// value "1920" for Display and iSize W.
+  /// </summary>
+  static Dictionary<string, List<string>> Settings(string text) {
+    var settings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase); string current = "";
     foreach (string raw in text.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n')) {
       string line = raw.Trim();
       if (line.StartsWith(";") || line.StartsWith("#")) continue;
       if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
       else {
         int i = line.IndexOf('=');
-        if (i > 0 && current.Equals(section, StringComparison.OrdinalIgnoreCase) && line.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) {
-          // A key that appears twice in one section is rejected rather than picking either value.
-          if (seen) throw new IOException("В исходном профиле повторяется настройка графики: " + section + " / " + key);
-          seen = true; found = line.Substring(i + 1).Trim();
+        if (i > 0) {
+          string name = Name(current, line.Substring(0, i).Trim()); List<string> values;
+          if (!settings.TryGetValue(name, out values)) settings[name] = values = new List<string>();
+          values.Add(line.Substring(i + 1).Trim());
         }
       }
     }
-    return found;
+    return settings;
   }
   internal void Overlay(string stage) {
     // Verify runs first, so the overlay stops if the source files changed after capture.
     Verify();
+    // Results wait in pending until every file is worked out, so a source rejected for repeats
+    // leaves the stage untouched.
+    var pending = new List<Tuple<string, byte[]>>(); var repeated = new List<string>();
     // The number paired with each INI file matches the File field of SettingsStore.Quality
     // entries.
     var bindings = new[] { Tuple.Create("SkyrimPrefs.ini", 2), Tuple.Create("Skyrim.ini", 5), Tuple.Create("SkyrimCustom.ini", 6) };
@@ -93,16 +109,21 @@
       byte[] bytes = source[pair.Item1]; string path = Path.Combine(stage, pair.Item1);
       // Nothing is copied unless the source had the file and the stage already has it.
       if (bytes == null || !File.Exists(path)) continue;
-      string text = FileTransaction.Decode(bytes), next = File.ReadAllText(path);
+      var settings = Settings(FileTransaction.Decode(bytes)); string next = File.ReadAllText(path);
       var keys = SettingsStore.Quality.Where(q => q.File == pair.Item2).Select(q => Tuple.Create(q.Section, q.Key)).ToList();
       // The prefs file also carries resolution and window mode, which Quality does not list there.
       if (pair.Item2 == 2) foreach (string key in new[] { "iSize W", "iSize H", "bFull Screen", "bBorderless" }) keys.Add(Tuple.Create("Display", key));
       foreach (var key in keys.Distinct()) {
-        // Only keys found in the source are written; other keys keep the staged value.
-        string value = Value(text, key.Item1, key.Item2); if (value != null) next = ModSettings.IniSet(next, key.Item1 + "/" + key.Item2, value);
+        // Only keys found in the source are copied; other keys keep the staged value.
+        List<string> values; if (!settings.TryGetValue(Name(key.Item1, key.Item2), out values)) continue;
+        // A key that appears twice in one section is rejected rather than picking either value.
+        if (values.Count > 1) repeated.Add(pair.Item1 + ": " + key.Item1 + " / " + key.Item2);
+        else if (repeated.Count == 0) next = ModSettings.IniSet(next, key.Item1 + "/" + key.Item2, values[0]);
       }
-      FileTransaction.Write(path, FileTransaction.Bytes(next));
+      pending.Add(Tuple.Create(path, FileTransaction.Bytes(next)));
     }
-    byte[] lod = source["IxleZo-lod.json"]; if (lod != null) FileTransaction.Write(Path.Combine(stage, "IxleZo-lod.json"), lod);
+    RejectRepeated(repeated);
+    byte[] lod = source["IxleZo-lod.json"]; if (lod != null) pending.Add(Tuple.Create(Path.Combine(stage, "IxleZo-lod.json"), lod));
+    foreach (var item in pending) FileTransaction.Write(item.Item1, item.Item2);
   }
 }
